The in-place forms of Compress and Decompress can only treat a stream as a whole. They always rewind to position 0, so a stream that begins with a plain header followed by a payload cannot have just the payload packed or unpacked in place. The caller has to copy the pieces around by hand.

Let both in-place forms take a start position as a second argument. Bytes before it must stay untouched, and the stream must end right after the new data. A start outside the stream should be rejected with ArgumentOutOfRangeException before anything changes. Existing calls must behave as they do now.

The in-place Compress sets stream.Position to 0, compresses everything into a MemoryStream, goes back to 0, sets the length to that of the compressed data and writes it back in chunks. Decompress does the same in the other direction. Position 0 is fixed in two spots of each method, and SetLength assumes that the result begins there. Nothing in either signature lets a caller say that only the later part of the stream is gzip data or should become it.

That matters for any layout with a plain prefix, such as a magic number or a version field that has to be readable before unpacking. Positioning the stream after the prefix and then calling the in-place form does not help, because the first thing it does inside the using block is move the position back to 0. The caller's position is silently ignored, and the prefix goes through the same treatment as the payload.

Take a stream of 1008 bytes, where the first 8 are a plain header and the other 1000 are payload. Today Compress(stream) feeds all 1008 bytes to the compressor and leaves a stream that starts with gzip data, so the header can no longer be read directly. With a start of 8, only the 1000 payload bytes are compressed. If they shrink to n bytes, the stream ends up 8 + n bytes long, and its first 8 bytes are still the header.

The other direction fails more visibly. If the stream holds the 8 header bytes followed by gzip data, Decompress(stream) starts reading at the header. Those bytes are not a gzip signature, so GZipStream is expected to throw instead of producing the payload. With a start of 8, reading begins at the real gzip data, and the 1000 payload bytes are written back from offset 8, which leaves a stream of 1008 bytes again.

I considered making the existing one-argument forms respect the current position instead of rewinding. It would need no new signature, but it would quietly change the result for every caller that has just finished writing the stream and relies on the rewind. In that case the position is at the end and nothing would be compressed. An explicit argument keeps the old meaning intact and makes the new one visible at the call.

So each in-place form gets a second version that takes a long named start, and the one-argument version simply passes 0. A long fits because Position, Length and SetLength all work in long. The new signatures sit next to the two-stream ones, which also take two arguments, but a stream does not convert to long and a number does not convert to Stream, so no call becomes ambiguous.

The class signature code calls both Compress and Decompress with two arguments, where the second is a target stream. Those calls keep binding to the two-stream forms and are not affected. I do not know of callers of the one-argument forms, but they go through the same steps with a start of 0, so they need no attention either.

Reading from start relies on the two-stream form consuming its source from wherever it stands. That is probably already so, since the in-place methods set stream.Position just before calling it and would have no reason to otherwise. It is worth confirming once, because the whole feature rests on it: the only thing that changes on the reading side is the value assigned to Position.

The write-back is where a mistake would do damage. The length must be start plus the length of the content, not the content's length alone, otherwise the tail of the new data would depend on the stream growing during the writes, or old bytes could survive at the end. Position has to return to start as well. Both in-place methods need exactly the same arithmetic, and today they carry the same seventeen-line write-back twice.

I therefore move that write-back into one private method, Overwrite, which takes the target, the start and the content. With the offset involved, I do not want two copies of the length calculation that can drift apart. MemoryStream.WriteTo would be shorter than the loop, but it may hand the whole buffer to the target in a single write, and I would rather keep the writes in BUFFER_SIZE pieces as they are now.

The range check belongs after the capability checks, because Length is only dependable on a seekable stream, and before the using block, so that a bad value leaves both the content and the position alone. A negative start or one beyond stream.Length throws ArgumentOutOfRangeException naming start. For a start of 0 the condition can never be true, so the one-argument forms gain no new failure from it; they merely ask a seekable stream for its length.

A start equal to the length is allowed. It means that the remaining part is empty, which is the same situation as calling the one-argument form on an empty stream today, and I see no reason to treat it differently. Whatever the compressor produces for no input is appended after the prefix. Rejecting it would force callers with an occasionally empty payload to add a special case of their own.

One useful property carries over. The result is collected completely in memory before the target is touched, so if the data at start turns out not to be gzip, the exception leaves the stream's bytes and length as they were, with only its position moved. The price is still that the whole result sits in memory, which is how the in-place forms work already, and I leave that alone. The comment at the top of the file speaks of a stream rewritten in place and of what throws before any work, so it has to mention the start position too.

Tests should pin a round trip with an 8-byte prefix: compress from 8, check that the prefix is unchanged and that the rest equals what the array form gives for the payload, then decompress from 8 and compare everything with the beginning. A highly repetitive payload makes the stream shrink and a very short one makes it grow, so both directions of SetLength are covered. Further cases are -1 and Length + 1 throwing with position and content intact, and the one-argument form giving the same bytes as a start of 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps GZipStream for three kinds of input: byte arrays, a pair of source and target streams, and
- * one seekable stream rewritten in place. The array and in-place forms both go through the
- * two-stream form, which copies in 4096-byte chunks. Null arguments and streams lacking the needed
- * abilities throw before any work.
+ * one seekable stream rewritten in place, either whole or from a given position on. The array and
+ * in-place forms both go through the two-stream form, which copies in 4096-byte chunks. Null
+ * arguments, streams lacking the needed abilities and start positions outside the stream throw
+ * before any work.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
       /// </summary>
       public static void Compress(Stream stream)
       {
+         Compress(stream, 0);
+      }
+
+      /// <summary>
+      /// Compresses in place only what lies from start to the end. The bytes before start stay as
+      /// they are, and the stream ends right after the compressed data.
+      /// </summary>
+      public static void Compress(Stream stream, long start)
+      {
          if (stream == null)
          {
             throw new ArgumentNullException("stream");
@@ -66,21 +76,52 @@
             throw new ArgumentException(CAN_NOT_SEEK, "stream");
          }
 
+         if (start < 0 || start > stream.Length)
+         {
+            throw new ArgumentOutOfRangeException("start");
+         }
+
          using (MemoryStream compressed = new MemoryStream())
          {
-            stream.Position = 0;
+            stream.Position = start;
 
             Compress(stream, compressed);
 
-            compressed.Position = 0;
-            stream.Position = 0;
-            stream.SetLength(compressed.Length);
-
+            Overwrite(stream, start, compressed);
+         }
+         stream.Flush();
+      }
+
+      /// <summary>
+      /// Reads the source from its current position, not from the start. leaveOpen is true, so the
+      /// target stays open and readable after the GZipStream is disposed.
+      /// </summary>
+      public static void Compress(Stream uncompressed, Stream compressed)
+      {
+         if (uncompressed == null)
+         {
+            throw new ArgumentNullException("uncompressed");
+         }
+         if (compressed == null)
+         {
+            throw new ArgumentNullException("compressed");
+         }
+         if (!uncompressed.CanRead)
+         {
+            throw new ArgumentException(CAN_NOT_READ, "uncompressed");
+         }
+         if (!compressed.CanWrite)
+         {
+            throw new ArgumentException(CAN_NOT_WRITE, "compressed");
+         }
+
+         using (GZipStream stream = new GZipStream(compressed, CompressionMode.Compress, true))
+         {
             byte[] buffer = new byte[BUFFER_SIZE];
 
             while (true)
             {
-               int size = compressed.Read(buffer, 0, buffer.Length);
+               int size = uncompressed.Read(buffer, 0, buffer.Length);
 
                if (size == 0)
                {
@@ -89,160 +130,141 @@
 
                stream.Write(buffer, 0, size);
             }
+            // Disposing the GZipStream at the end of the block, not this Flush, writes the final
+            // gzip data.
+            stream.Flush();
+         }
+      }
+
+      public static byte[] Decompress(byte[] bytes)
+      {
+         if (bytes == null)
+         {
+            throw new ArgumentNullException("bytes");
+         }
+
+         using (MemoryStream compressed = new MemoryStream(bytes))
+         {
+            using (MemoryStream uncompressed = new MemoryStream())
+            {
+               Decompress(compressed, uncompressed);
+
+               return uncompressed.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Mirrors the in-place Compress: it reads the whole stream from position 0, then writes the
+      /// result back and resizes the stream to the decompressed length.
+      /// </summary>
+      public static void Decompress(Stream stream)
+      {
+         Decompress(stream, 0);
+      }
+
+      /// <summary>
+      /// Decompresses in place the gzip data that begins at start. The bytes before start stay as
+      /// they are, and the stream ends right after the decompressed data.
+      /// </summary>
+      public static void Decompress(Stream stream, long start)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException("stream");
+         }
+         if (!stream.CanRead)
+         {
+            throw new ArgumentException(CAN_NOT_READ, "stream");
+         }
+         if (!stream.CanWrite)
+         {
+            throw new ArgumentException(CAN_NOT_WRITE, "stream");
+         }
+         if (!stream.CanSeek)
+         {
+            throw new ArgumentException(CAN_NOT_SEEK, "stream");
+         }
+
+         if (start < 0 || start > stream.Length)
+         {
+            throw new ArgumentOutOfRangeException("start");
+         }
+
+         using (MemoryStream uncompressed = new MemoryStream())
+         {
+            stream.Position = start;
+
+            Decompress(stream, uncompressed);
+
+            Overwrite(stream, start, uncompressed);
          }
          stream.Flush();
       }
 
       /// <summary>
-      /// Reads the source from its current position, not from the start. leaveOpen is true, so the
-      /// target stays open and readable after the GZipStream is disposed.
-      /// </summary>
-      public static void Compress(Stream uncompressed, Stream compressed)
-      {
+      /// Data that is not gzip makes GZipStream throw; this method does not catch it.
+      /// </summary>
+      public static void Decompress(Stream compressed, Stream uncompressed)
+      {
+         if (compressed == null)
+         {
+            throw new ArgumentNullException("compressed");
+         }
          if (uncompressed == null)
          {
             throw new ArgumentNullException("uncompressed");
          }
-         if (compressed == null)
-         {
-            throw new ArgumentNullException("compressed");
-         }
-         if (!uncompressed.CanRead)
-         {
-            throw new ArgumentException(CAN_NOT_READ, "uncompressed");
-         }
-         if (!compressed.CanWrite)
-         {
-            throw new ArgumentException(CAN_NOT_WRITE, "compressed");
-         }
-
-         using (GZipStream stream = new GZipStream(compressed, CompressionMode.Compress, true))
+         if (!compressed.CanRead)
+         {
+            throw new ArgumentException(CAN_NOT_READ, "compressed");
+         }
+         if (!uncompressed.CanWrite)
+         {
+            throw new ArgumentException(CAN_NOT_WRITE, "uncompressed");
+         }
+
+         using (GZipStream stream = new GZipStream(compressed, CompressionMode.Decompress, true))
          {
             byte[] buffer = new byte[BUFFER_SIZE];
 
             while (true)
             {
-               int size = uncompressed.Read(buffer, 0, buffer.Length);
+               int size = stream.Read(buffer, 0, buffer.Length);
 
                if (size == 0)
                {
                   break;
                }
 
-               stream.Write(buffer, 0, size);
-            }
-            // Disposing the GZipStream at the end of the block, not this Flush, writes the final
-            // gzip data.
-            stream.Flush();
-         }
-      }
-
-      public static byte[] Decompress(byte[] bytes)
-      {
-         if (bytes == null)
-         {
-            throw new ArgumentNullException("bytes");
-         }
-
-         using (MemoryStream compressed = new MemoryStream(bytes))
-         {
-            using (MemoryStream uncompressed = new MemoryStream())
-            {
-               Decompress(compressed, uncompressed);
-
-               return uncompressed.ToArray();
-            }
-         }
-      }
-
-      /// <summary>
-      /// Mirrors the in-place Compress: it reads the whole stream from position 0, then writes the
-      /// result back and resizes the stream to the decompressed length.
-      /// </summary>
-      public static void Decompress(Stream stream)
-      {
-         if (stream == null)
-         {
-            throw new ArgumentNullException("stream");
-         }
-         if (!stream.CanRead)
-         {
-            throw new ArgumentException(CAN_NOT_READ, "stream");
-         }
-         if (!stream.CanWrite)
-         {
-            throw new ArgumentException(CAN_NOT_WRITE, "stream");
-         }
-         if (!stream.CanSeek)
-         {
-            throw new ArgumentException(CAN_NOT_SEEK, "stream");
-         }
-
-         using (MemoryStream uncompressed = new MemoryStream())
-         {
-            stream.Position = 0;
-
-            Decompress(stream, uncompressed);
-
-            uncompressed.Position = 0;
-            stream.Position = 0;
-            stream.SetLength(uncompressed.Length);
-
-            byte[] buffer = new byte[BUFFER_SIZE];
-
-            while (true)
-            {
-               int size = uncompressed.Read(buffer, 0, buffer.Length);
-
-               if (size == 0)
-               {
-                  break;
-               }
-
-               stream.Write(buffer, 0, size);
-            }
-         }
-         stream.Flush();
-      }
-
-      /// <summary>
-      /// Data that is not gzip makes GZipStream throw; this method does not catch it.
-      /// </summary>
-      public static void Decompress(Stream compressed, Stream uncompressed)
-      {
-         if (compressed == null)
-         {
-            throw new ArgumentNullException("compressed");
-         }
-         if (uncompressed == null)
-         {
-            throw new ArgumentNullException("uncompressed");
-         }
-         if (!compressed.CanRead)
-         {
-            throw new ArgumentException(CAN_NOT_READ, "compressed");
-         }
-         if (!uncompressed.CanWrite)
-         {
-            throw new ArgumentException(CAN_NOT_WRITE, "uncompressed");
-         }
-
-         using (GZipStream stream = new GZipStream(compressed, CompressionMode.Decompress, true))
-         {
-            byte[] buffer = new byte[BUFFER_SIZE];
-
-            while (true)
-            {
-               int size = stream.Read(buffer, 0, buffer.Length);
-
-               if (size == 0)
-               {
-                  break;
-               }
-
                uncompressed.Write(buffer, 0, size);
             }
             uncompressed.Flush();
+         }
+      }
+
+      /// <summary>
+      /// Replaces everything from start to the end of the target with the whole content. The new
+      /// length counts the kept bytes before start, so no old bytes remain after the content.
+      /// </summary>
+      private static void Overwrite(Stream target, long start, MemoryStream content)
+      {
+         content.Position = 0;
+         target.Position = start;
+         target.SetLength(start + content.Length);
+
+         byte[] buffer = new byte[BUFFER_SIZE];
+
+         while (true)
+         {
+            int size = content.Read(buffer, 0, buffer.Length);
+
+            if (size == 0)
+            {
+               break;
+            }
+
+            target.Write(buffer, 0, size);
          }
       }
    }
